An exported test plan goes straight from the status bullets into its sections, so readers of a long plan cannot see what it covers without scrolling. Callers should be able to request an overview of the plan's headings near the top, under their own wording. Exports that don't request it must stay identical.

Export writes the title, the bullets for status, release context and generation time, and then goes directly into the loop over model.Sections. Section content can run to many lines, and the package, data-gap and source lists only come after all of it. Someone opening a long plan has no early hint that a data-gap list exists at all. The model already holds every heading, so the overview needs no new data except a title for itself.

That title has to come from the caller. Section titles are picked by code in the localization class, so a fixed English "Contents" here would clash with a translated plan. I take the title as an optional argument to Export, and a blank value means no overview. This gives one switch instead of a flag plus a label, and it leaves the export model's constructor alone. An empty string as the default also avoids a null default. A call that passes only the model still compiles and skips the new block; already built assemblies would need a rebuild because the method signature changes.

With sections "Scope" and "Risks", the generation bullet is followed today by a blank line and "## Scope". With "Contents" passed, it is followed by "## Contents" and bullets for Scope, Risks, and the package, data-gap and source titles, and only then by "## Scope". With nothing passed, or with "  ", the text is what it is now. I keep the entries as plain text, because heading anchors differ between Markdown renderers and repeated titles would make links ambiguous.

The entries go through the List helper, which should flatten line breaks in titles as the opening comment promises for single-line fields. A plan without sections still lists the three closing headings, so the overview is never empty. That opening comment describes the document order and has to mention the new part. A test should pin the entry order against the order of the headings, a title containing a line break, and equal output for an omitted and a blank title.

@@ -1,6 +1,7 @@
 /*
  * Renders an export model as Markdown text. It writes a level-one title, then bullets for status,
- * release context and generation time, then one level-two block per section. Package, data-gap and
+ * release context and generation time, on request a contents list of all later headings, then one
+ * level-two block per section. Package, data-gap and
  * source lists follow in that order. Single-line fields go through OneLine so stray line breaks
  * cannot split headings or bullets. Empty lists and blank section content print MissingValue
  * instead.
@@ -25,7 +26,11 @@
 /// <summary>Deterministic Markdown export without visible evidence ids on the reading surface.</summary>
 public sealed class ProjectAiTestPlanMarkdownExporter
 {
-		public string Export(ProjectAiTestPlanExportModel model)
+		/// <summary>
+		/// Renders the model. A non-blank contentsTitle adds a list of all later headings under that
+		/// title, ahead of the first section; a blank one leaves the list out.
+		/// </summary>
+		public string Export(ProjectAiTestPlanExportModel model, string contentsTitle = "")
 		{
 				ArgumentNullException.ThrowIfNull(model);
 				var result = new StringBuilder();
@@ -36,6 +41,19 @@
 				// on any server locale.
 				result.Append("- ").Append(OneLine(model.GeneratedLabel)).Append(": ")
 						.AppendLine(model.GeneratedUtc.ToString("O", CultureInfo.InvariantCulture));
+				if (!string.IsNullOrWhiteSpace(contentsTitle))
+				{
+						// Same order as the headings written below.
+						var headings = new List<string>();
+						foreach (var section in model.Sections)
+						{
+								headings.Add(section.Title);
+						}
+						headings.Add(model.PackagesTitle);
+						headings.Add(model.DataGapsTitle);
+						headings.Add(model.SourcesTitle);
+						List(result, contentsTitle, headings, model.MissingValue);
+				}
 				foreach (var section in model.Sections)
 				{
 						result.AppendLine().Append("## ").AppendLine(OneLine(section.Title)).AppendLine();
